When one message popup opens on top of another and then closes, PopupBoard._this is left on the destroyed board although the one beneath is still open. Code that reaches the open popup through _this, such as the time-out handling, then believes there is none. A board lying under a newer one also still sends its own answer when its yes or no handler runs, although the newer one is waiting for the answer. _this should always refer to the newest board still open, and a covered board should give no answer until it is on top again.

The static _this is meant to be the way to reach the popup that is open now. PreStart sets it with a plain assignment, so the last board to start always wins. Nothing in OnPreDestroy gives it back: the method destroys the game object with DestroyImmediate and returns true. With a single board on screen that is good enough, because a destroyed Unity object compares equal to null and a check against null gives the right answer.

It stops being good enough as soon as two boards are open together. Say board A is the one named PopupTimeOut and board B opens over it. A's PreStart sets _this to A, and B's PreStart sets it to B. When B closes, _this still holds B, which is now destroyed and compares equal to null. A is on screen and waiting, yet the only shared reference says that no board exists.

That matters because ProtoHandler does exactly this kind of lookup: it checks that _this is not null and that its _bPopupTimeOut is set, and then calls OnClickYes on it. In the example the first half of that check fails after B has closed, so the time-out board is not dismissed from there and probably stays until the player deals with it by hand.

The second weakness comes from the same blind spot. The handlers end in BackScene with true or false and _aoParam, and nothing in that call says which board is answering. The scene manager therefore has to decide for itself what to close, and that is most probably the top of its popup stack. If A's handler runs while B is on top, B probably disappears and A's parameters go out as though they were the answer to B's question. The only guard today is _bBtnSkip, which knows nothing about other boards.

Both faults come down to the class not knowing which boards are open and in what order, so that is what I want to record. A private static list, oldest first, is enough. PreStart puts the board at the end, OnPreDestroy takes it out, and after either step _this is set to the last entry, or to null when the list is empty. The public field keeps its name and type, so code that reads it compiles and works as before.

A smaller remedy would be for each board to remember the previous _this and restore it on closing. I decide against that because it only holds when boards close strictly in reverse order. If A goes first, B is left remembering a destroyed board, and if A closes while B is open, a naive restore moves _this away from B although B is still the newest. With the list, taking A out of A, B leaves B, and _this stays on B. The same covers an opener that reacts to an answer by opening a new board before the old one is destroyed.

The removal has to come before DestroyImmediate in OnPreDestroy. At that point the object is still alive, so Remove finds it by ordinary equality, and _this already refers to the right board when the destruction happens. Doing it afterwards would mean working on an instance that Unity already treats as null, which is needlessly fragile.

Not every board is certain to leave through OnPreDestroy. One that is destroyed together with its parent or its scene would stay in a static list as a dead entry. I therefore drop every entry that compares equal to null before the list is used, both when _this is recalculated and when a board asks whether it is covered. Without that step a dead entry at the end could make a live board look covered for good and swallow its clicks, which would be worse than the present fault. For the same reason PreStart removes the board before adding it, so a second start cannot leave it in the list twice.

For the click handlers I considered simply returning when this differs from _this. That is too strict: a derived board that overrides PreStart without calling the base would never be recorded, and its buttons would go dead. The test I use instead is true only when the board is in the list and is not the last entry. A board that was never recorded gets index -1, counts as uncovered and answers as it does today.

Going through the example with the new lines, the list is A, B after both have started and _this is B. A call to A.OnClickYes finds index 0 with the last index at 1, so it returns without reaching BackScene; under the present lines the same call goes straight through when _bBtnSkip is false. B.OnClickYes finds index 1, is not covered, and answers. When B is destroyed the list is just A, _this is A, and both the time-out lookup and A's own buttons work again.

Callers that open one board at a time see no difference, since a list of one never covers its only member. SDrama sets _bBtnSkip to true and attaches its own listeners to _btnYes and _btnNo. Those listeners do not pass through the new check, and _bBtnSkip still makes both handlers return at once. The opening comment says that a yes or no click closes the popup, which is no longer the whole truth for a covered board, so it needs a sentence on stacking.

A test should open two boards and pin down that _this is the second, that it becomes the first once the second closes, and that it compares equal to null once both are gone. It should also close the lower one first and expect _this to stay on the upper. For the handlers it should check that neither yes nor no on the covered board reaches BackScene, that both work again after the upper board closes, and that an upper board destroyed directly, without OnPreDestroy, does not keep the lower one silent.

@@ -4,8 +4,11 @@
  * caller's parameters to AddPopup. PreStart unpacks them, and Init chooses which buttons are
  * visible and labels them. A yes or no click closes the popup through BackScene, passing true or
  * false along with the caller's parameters, so the opener can tell both the answer and its
- * context.
+ * context. Boards can lie on top of each other: _this refers to the newest open one and goes back
+ * to the one beneath when that closes. A board covered by a newer one gives no answer until it is
+ * on top again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +17,17 @@
 	////////////////////////////////////////////////////////////////////////
 	// attribute
 
+	/// <summary>
+	/// The newest board that is still open. It goes back to the board beneath when the newest one
+	/// closes, and compares equal to null while no board is open.
+	/// </summary>
 	public static PopupBoard _this;
+
+	/// <summary>
+	/// Open boards from oldest to newest. A board destroyed without OnPreDestroy stays here as a
+	/// dead entry until DropDeadBoards removes it.
+	/// </summary>
+	private static List<PopupBoard> _listOpenBoard = new List<PopupBoard>();
 
 	public RectTransform	_rtPopup;
 	public Button				_btnYes;
@@ -50,15 +63,61 @@
 
 	public override bool OnPreDestroy()
 	{
+		// The board leaves the open list while it is still alive, so _this never stays on a
+		// destroyed board while another one is open.
+		RemoveOpenBoard();
+
 		// Removes the whole game object at once and returns true, which hands the destruction
 		// result back to the base popup flow.
 		DestroyImmediate( gameObject );
 		return true;
 	}
 
+	/// <summary>
+	/// Records this board as the newest open one and points _this at it.
+	/// </summary>
+	private void AddOpenBoard()
+	{
+		_listOpenBoard.Remove( this );
+		_listOpenBoard.Add( this );
+		RefreshThis();
+	}
+
+	/// <summary>
+	/// Takes this board out of the open ones and points _this at the newest one left.
+	/// </summary>
+	private void RemoveOpenBoard()
+	{
+		_listOpenBoard.Remove( this );
+		RefreshThis();
+	}
+
+	private static void RefreshThis()
+	{
+		DropDeadBoards();
+		_this = ( 0 < _listOpenBoard.Count ) ? _listOpenBoard[ _listOpenBoard.Count - 1 ] : null;
+	}
+
+	private static void DropDeadBoards()
+	{
+		// A destroyed Unity object compares equal to null.
+		_listOpenBoard.RemoveAll( board => null == board );
+	}
+
+	/// <summary>
+	/// True while a newer board is open above this one. A board that was never recorded as open
+	/// does not count as covered.
+	/// </summary>
+	private bool IsCovered()
+	{
+		DropDeadBoards();
+		int iIndex = _listOpenBoard.IndexOf( this );
+		return 0 <= iIndex && iIndex < _listOpenBoard.Count - 1;
+	}
+
 	public override void PreStart( params object[] aoParam )
 	{
-		_this = this;
+		AddOpenBoard();
 
 		if( this.name.CompareTo( "PopupTimeOut" ) == 0 )
 		{
@@ -123,7 +182,8 @@
 
 	public virtual void OnClickYes()
 	{
-		if( _bBtnSkip )
+		// BackScene is not told which board answers, so a covered board must not call it.
+		if( _bBtnSkip || IsCovered() )
 		{
 			return;
 		}
@@ -136,7 +196,8 @@
 
 	public virtual void OnClickNo()
 	{
-		if( _bBtnSkip )
+		// A covered board stays silent here for the same reason as in OnClickYes.
+		if( _bBtnSkip || IsCovered() )
 		{
 			return;
 		}
